The change set viewer reads its file once, when it is constructed, and never again. Setting FilePath afterwards has no visible effect: caption and text stay on the first file. If the file is rewritten while the window is open, the user keeps reading stale content without a hint.

Setting FilePath should show that file and its path, and fail like the constructor if it cannot be read. An open viewer should pick up a changed file when the user returns to it, and on F5, keeping the text selection. If a refresh fails, the old content stays, and only F5 reports the error.

The constructor does all the work of this form today. It sets Text to the path it receives and fills textBox1 from GetText, and that is the only moment at which these lines connect a path to what is on screen. The FilePath setter merely stores its value in _filePath. The constructor neither stores its own argument there nor reads the field, so the property and the display are two unconnected things.

That makes the property misleading. Take a viewer constructed with C:\sets\a.xml whose FilePath is then set to C:\sets\b.xml. Under the present lines the caption still reads C:\sets\a.xml and the box still holds the text of a.xml; only the private field knows about b.xml. With the new lines the setter goes through ShowFile, so the caption becomes C:\sets\b.xml and the box holds the text of b.xml.

The second need has the same cause. Because the form does not remember which file it displays, it cannot look at it again. Once the constructor and the setter share one routine that records the path, refreshing is a small step, which is why I treat both as one piece of work.

ShowFile does everything that can fail first and assigns afterwards. If the path is invalid or the file is unreadable, the exception reaches whoever set the property, and caption, text and remembered path all still belong to the previous file. For the constructor this is the behaviour callers already have to expect, since reading there is unguarded now. For the setter it is new: an assignment that used to accept any string can now throw. Whether some caller assigns a path that does not exist yet still has to be checked.

The remembered path is the full one, from Path.GetFullPath, while the caption keeps the string exactly as passed. With a relative path such as sets\a.xml, a change of the process's current directory between opening and refreshing would otherwise make the viewer silently read a different file. Resolving once, at the time of showing, rules that out.

To notice changes I considered a FileSystemWatcher. It raises events on worker threads unless it is synchronised with the form, it needs care before the window handle exists, and it tends to fire while the writer is still halfway through. A read-only viewer does not need that immediacy. Checking the last write time in OnActivated runs on the UI thread, costs one file system query per activation, and matches the moment that matters, when the user comes back to the window. F5 covers the case where the window never loses focus.

The comparison is for inequality, not for a later time, so a file replaced by an older copy is picked up as well. The time stamp is taken before the content is read. If a writer touches the file between the two steps, the stored stamp is the older one, and the next activation sees a difference and reads again. The opposite order could pair old text with a new stamp and hide the change for good. The first activation after opening finds an equal stamp in the ordinary case and reads nothing.

Failures need different treatment depending on who asked. On activation an unreadable file should leave the current text alone and stay quiet. A message box there would be worse than noise: closing it activates the form again, which would run the check again and bring up the next box. When the user presses F5, silence would look like success, so that path shows the exception's message with the form's caption as title. The activation that follows the box performs only the quiet check, so there is no loop. I catch IOException and UnauthorizedAccessException, the expected ways for a file to become unavailable; anything else is a programming error and should surface.

A deleted file fits into this without a special case. File.GetLastWriteTimeUtc returns a fixed date in 1601 for a missing file instead of throwing, so the check sees a difference, the read fails with an IOException subclass, and the old text remains. The stored stamp is only replaced after a successful read, so every later activation tries again and the content updates when the file reappears, unless it returns with the very stamp already stored, in which case F5 still reads it.

Assigning the Text of a text box resets its selection, so ReloadFile saves and restores it. If the content is identical, it leaves the box untouched, and a file that was merely rewritten with the same text causes no jump. For that comparison the null that stands for an empty file has to become an empty string, because the box reports an empty string itself. The new text may be shorter, so both values are clamped: a selection starting at 100 with length 20 becomes start 100, length 10 when the text shrinks to 110 characters, and start 60, length 0 when it shrinks to 60.

The selection is kept by character offset. Text inserted above it shifts what is selected, and a user who scrolled without clicking may find the view back at the caret when the content really changed. Exact scroll preservation would need native window messages, which I find out of proportion here. Handling F5 in ProcessCmdKey means it works whichever control has the focus, and every other key goes on to the base class.

Tests should pin down that setting FilePath changes both caption and text, that a missing path throws and leaves both as they were, and that a relative path survives a change of the current directory. For refreshing, they should cover a rewritten file on activation, a deleted file that keeps the old text without a message, the failure message on F5, and the two shrinking selections above. An empty file deserves its own case, since it goes through the null conversion.

@@ -9,18 +9,22 @@
 namespace Sydefen.UI.ChangeSetForm
 {
 	/// <summary>
-	/// Shows the content of a change set file read-only.
+	/// Shows the content of a change set file read-only. A file changed on disk is read again when
+	/// the viewer is activated or F5 is pressed.
 	/// </summary>
 	public class ChangeSetViewerForm : XtraForm
 	{
+        // Full path of the shown file and its write time when it was last read.
         private string _filePath;
-
-		/// <summary>
-		/// Path of the change set file.
+        private DateTime _lastWriteTime;
+
+		/// <summary>
+		/// Path of the change set file. Setting it shows the content of that file and puts the
+		/// path into the caption; a file that cannot be read throws as in the constructor.
 		/// </summary>
 		public string FilePath
 		{
-			set { _filePath = value; }
+			set { ShowFile(value); }
 		}
 
 		/// <summary>
@@ -31,9 +35,7 @@
 		{
 			InitializeComponent();
 
-            // The caption shows the full path as passed, unshortened.
-            Text = filePath;
-            textBox1.Text = GetText(filePath);
+            ShowFile(filePath);
 		}
 
 		/// <summary>
@@ -55,12 +57,93 @@
 		    return text;
 		}
 
+		/// <summary>
+		/// Makes the passed file the shown one. If it cannot be read, the exception reaches the
+		/// caller and the viewer stays on the file it showed before.
+		/// </summary>
+		private void ShowFile(string filePath)
+		{
+            // Resolved once, so a later change of the current directory does not redirect a reload.
+            string fullPath = Path.GetFullPath(filePath);
+            // Taken before reading, so a write during the read is noticed by the next check.
+            DateTime lastWriteTime = File.GetLastWriteTimeUtc(fullPath);
+            string text = GetText(fullPath);
+
+            _filePath = fullPath;
+            _lastWriteTime = lastWriteTime;
+            // The caption shows the path as passed, unshortened.
+            Text = filePath;
+            textBox1.Text = text;
+		}
+
+		/// <summary>
+		/// Reads the shown file again and keeps the selection as far as the new text allows.
+		/// </summary>
+		private void ReloadFile()
+		{
+            DateTime lastWriteTime = File.GetLastWriteTimeUtc(_filePath);
+            // GetText returns null for an empty file, the text box an empty string.
+            string text = GetText(_filePath) ?? string.Empty;
+            _lastWriteTime = lastWriteTime;
+
+            if (text == textBox1.Text)
+            {
+                return;
+            }
+
+            int start = Math.Min(textBox1.SelectionStart, text.Length);
+            int length = Math.Min(textBox1.SelectionLength, text.Length - start);
+            textBox1.Text = text;
+            textBox1.Select(start, length);
+            textBox1.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Reloads the file if it changed on disk, or in any case if the user requested it.
+		/// If that fails the old content stays; only a requested reload reports the error.
+		/// </summary>
+		private void UpdateContent(bool requested)
+		{
+            string error = null;
+            try
+            {
+                if (requested || File.GetLastWriteTimeUtc(_filePath) != _lastWriteTime)
+                {
+                    ReloadFile();
+                }
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+
+            if (requested && error != null)
+            {
+                XtraMessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+		}
+
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 
             Close();
 
 		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+            if (keyData == Keys.F5)
+            {
+                UpdateContent(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#region Vom Windows Form-Designer generierter Code
 
 		/// <summary>
@@ -102,6 +185,13 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox textBox1;
 		private DevExpress.XtraEditors.SimpleButton btnClose;
+
+		protected override void OnActivated(EventArgs e)
+		{
+            base.OnActivated(e);
+            // No message here: closing it would activate the form again.
+            UpdateContent(false);
+		}
 
 		protected override void  Dispose( bool disposing)
 		{
